When a condition event's cancel conditions come true, the call that cancels it still raises OnConditionsAreMet or OnConditionsAreNotMet first, and only then raises OnCancelConditionsAreMet. For flows where cancelling should stop the event before it does anything, that last met or not-met response is unwanted and can't be avoided today. I'd like a per-event inspector option to test the cancel conditions before the main events, so that the cancelling call raises only the cancel event. Events that leave the option off must behave exactly as they do now.

Right now CheckConditions runs in a fixed order once the checkedOnce and cancelled early returns and the start delay are past. It latches checkedOnce for checkOnce events, evaluates ConditionsAreMet, and raises the met or not-met event according to raiseOnChangeOnly. Only after all that does it test CancelConditionsAreMet, latch cancelConditionsAreMet and raise OnCancelConditionsAreMet. The comment above that last block says so plainly: on the cancelling call the met or not-met event has already been raised. The only way to block the main events is the early return on cancelConditionsAreMet, and that only applies from the next call on.

This is a problem when the cancel conditions mean "this step no longer applies". Say the main conditions are unmet, raiseOnChangeOnly is off, and the cancel list holds one AND condition that has just become met. Today that call raises OnConditionsAreNotMet and then OnCancelConditionsAreMet. A listener on the not-met event, for example one that shows a hint, fires one last time for a step that is being cancelled in the same call. No setting prevents it.

I want to keep today's order as the default and make the new order opt-in. Many scenes probably depend on the current sequence, and the surrounding flow code counts and orders events from these flags. So I'm adding a public BoolReference, cancelBeforeEvents, declared with the same Space and HeaderInfo pattern as the other options and placed right after OnCancelConditionsAreMet so it sits with the cancel settings in the inspector. Other option fields such as checkOnce and raiseOnChangeOnly are declared without an initializer and read unconditionally, so the new field follows the same convention.

Where the early test goes matters. I'm putting it after the start delay and after checkedOnce is latched, just before ConditionsAreMet is evaluated. Placing it after the delay keeps the rule that nothing is evaluated while the event is still waiting. Placing it after checkedOnce means a checkOnce event that gets cancelled still shows as checked. The waitForLast logic elsewhere reads checkOnce.value together with checkedOnce, so a cancelled checkOnce event should not look unchecked to the events that follow it. When the early test passes, the call latches the cancel state, raises OnCancelConditionsAreMet and returns before any main evaluation. conditionsAreMet and conditionsWereMet therefore keep their previous values, which is correct because no evaluation took place.

I'm leaving the cancel test at the end of the method unconditional. When the option is on and the early test fails, the main events can still run listeners that change the state the cancel conditions depend on. Testing again afterwards catches that cancel in the same call, just as today, instead of losing it. This matters most for checkOnce events, which return at once on every later call until ResetConditions. The cost is one extra IsMet pass on calls where no cancel happens. That seems acceptable, and it means turning the option on never hides a cancel that today's code would have caught.

Both places now latch the cancelled state in the same way, so I'm moving the three statements (the log line, setting cancelConditionsAreMet and invoking OnCancelConditionsAreMet) into a private Cancel method. The log text stays exactly as it is. Two copies of the same latch would be easy to let drift apart.

Edge cases. With an empty cancel list, CancelConditionsAreMet returns false because of its guard, so the option changes nothing and the event never cancels. If the option is on and the cancel conditions are already met on the first evaluating call, no met or not-met event fires at all during that reset cycle, because every later call takes the cancelled early return. OnCancelConditionsAreMet still fires only once per reset: whichever path latches the flag, the early return at the top of CheckConditions stops it from firing again. ResetConditions needs no change because it already clears cancelConditionsAreMet.

Worked through with the example above (main unmet, cancel met, raiseOnChangeOnly off): with the option off, the call raises OnConditionsAreNotMet and then OnCancelConditionsAreMet, the same as today. With it on, the call raises only OnCancelConditionsAreMet. In a second case, main conditions are met and raiseOnChangeOnly is on, with conditionsWereMet false and cancel unmet at the start, and a met listener makes the cancel condition true. With the option on, the early test fails, OnConditionsAreMet fires, conditionsWereMet becomes true, and the final test cancels in the same call.

Comments need updating as well. The file header's sentence about latching the cancel state "last" would be wrong with the option on, so it should mention the cancel-first order. The comment above the final cancel block should describe both orders.

A test should show that with the option on and cancel conditions met, a call raises only OnCancelConditionsAreMet and leaves conditionsWereMet unchanged. It should show that with the option off the event sequence matches today's exactly. It should check that a checkOnce event cancelled early still reports checkedOnce. It should also check that a cancel caused by a main event's listener is latched in the same call either way.

@@ -3,7 +3,9 @@
  * each time CheckConditions runs. A call does nothing once the event has checked once or been
  * cancelled. Otherwise it waits out a start delay, then raises the met or not-met event, either on
  * every call or only on change. Last, it latches the cancelled state if the cancel conditions
- * hold. CheckConditions.Check reads the kept flags to order and count events, and ResetConditions
+ * hold. With the cancel-first option the cancel conditions are also tested before the events, so
+ * a call that finds them met raises neither the met nor the not-met event.
+ * CheckConditions.Check reads the kept flags to order and count events, and ResetConditions
  * clears them.
  */
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         [Tooltip("Are the cancel conditions met?")]
         [ReadOnly] public bool cancelConditionsAreMet;
         [SerializeField] UnityEvent OnCancelConditionsAreMet;
+        [Space(order = 0)]
+        [HeaderInfo("Check the cancel conditions before raising the 'OnConditionsAreMet and NotMet Events'? If true the cancelling call raises only OnCancelConditionsAreMet", order = 1)]
+        /// <summary>
+        /// When on, the cancel conditions are tested after the start delay and before the main
+        /// evaluation; they are still tested again after the main events as when it is off.
+        /// </summary>
+        public BoolReference cancelBeforeEvents;
 
         public bool ConditionsAreMet => conditionsAreMet = IsMet(conditions);
 
@@ -107,6 +116,17 @@
                 checkedOnce = true;
             }
 
+            // With cancelBeforeEvents the cancel conditions are tested first, so the call that
+            // finds them met raises neither OnConditionsAreMet nor OnConditionsAreNotMet.
+            // conditionsAreMet and conditionsWereMet keep their previous values, since no
+            // evaluation took place. Placed after checkedOnce so a cancelled checkOnce event
+            // still reads as checked.
+            if (cancelBeforeEvents.value && CancelConditionsAreMet)
+            {
+                Cancel();
+                return;
+            }
+
             if (ConditionsAreMet)
             {
                 DebugMessage.Log(debug, this, $"{conditionName.value}: conditions are met");
@@ -146,15 +166,25 @@
                 conditionsWereMet = false;
             }
 
-            // Checked after the main events fire, so on the cancelling call the met or not-met
-            // event has already been raised. The early return above keeps OnCancelConditionsAreMet
-            // to one call per reset.
+            // Checked after the main events fire, so on a call that cancels here the met or
+            // not-met event has already been raised. With cancelBeforeEvents this is a second
+            // test that catches a cancel brought about by the main events' own listeners. The
+            // early return above keeps OnCancelConditionsAreMet to one call per reset either way.
             if (CancelConditionsAreMet)
             {
-                DebugMessage.Log(debug, this, $"{conditionName.value}: cancel conditions are met");
-                cancelConditionsAreMet = true;
-                OnCancelConditionsAreMet.OnInvoke(this);
-            }
+                Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Latches the cancelled state and raises OnCancelConditionsAreMet. Shared by the
+        /// cancel-first test and the test after the main events.
+        /// </summary>
+        void Cancel()
+        {
+            DebugMessage.Log(debug, this, $"{conditionName.value}: cancel conditions are met");
+            cancelConditionsAreMet = true;
+            OnCancelConditionsAreMet.OnInvoke(this);
         }
 
         /// <summary>
